If the page remembered from last time has no menu in the home screen, the home screen opens with every page switched off and the player sees an empty screen. It should open on the home page instead, so there is always something to use.

Setup collects the page menus and then activates only the one whose key equals SceneHome.nowPage. That comparison assumes the remembered page is among the collected menus, and nothing here makes sure of it. When it is absent, the test is false for every entry, so the loop switches all pages off. ShowPage starts by storing the page it is given in SceneHome.nowPage, so a page without a menu can also be the one that is remembered for the next opening.

I want to settle the opening page once, directly after CollectMenus and before the activation loop, and write the result back to SceneHome.nowPage. The alternative is a fallback inside ShowPage, but that method also serves OnPageChanged, and redirecting there would show a different page from the one the footer has just reported. It would also come too late for the first loop in Setup. Writing the static back, rather than keeping a local value, means that whatever reads it later in Setup, probably the footer's start page too, agrees with what is on screen. The visible side effect is that SceneHome.nowPage becomes Home in the fallback case.

Take menus for Match, Home and Team with nowPage at Shop. Today each comparison fails and all three objects end up inactive. With the fallback, nowPage becomes Home, so HomeMenu is active and the other two are not. With nowPage at Team, the key exists, the value comes back unchanged and only the team page is active, as it is now. If the home menu is missing as well, there is no sensible target, so the remembered page stays and the result is the same as today.

A test should pin down the Shop case above, checking both the active object and the value of SceneHome.nowPage, plus the Team case to show that a valid remembered page is respected. An existing test expects HomeMenu to be inactive; that should still hold as long as its page has a menu in the test's setup, which I still have to check. The summary on Setup promises that the last page comes first, so it needs to mention the exception.

@@ -18,11 +18,12 @@
 
 		/// <summary>
 		/// Sets up every page, the footer and, after the tutorial, the navigator; the page left last
-		/// time (SceneHome.nowPage) comes first.
+		/// time (SceneHome.nowPage) comes first, or the home page if that one has no menu here.
 		/// </summary>
 		public override void Setup()
 		{
 			CollectMenus();
+			SceneHome.nowPage = GetOpeningPage(SceneHome.nowPage);
 			foreach (KeyValuePair<Page, GameMenuBase> pair in menus)
 			{
 				pair.Value.gameObject.SetActive(pair.Key == SceneHome.nowPage);
@@ -183,6 +184,19 @@
 			ShowPage((Page)now);
 		}
 
+		/// <summary>
+		/// The page to open with: the wanted one if it has a menu, otherwise the home page. The wanted
+		/// page stays if the home page has no menu either.
+		/// </summary>
+		private Page GetOpeningPage(Page wanted)
+		{
+			if (!menus.ContainsKey(wanted) && menus.ContainsKey(Page.Home))
+			{
+				return Page.Home;
+			}
+			return wanted;
+		}
+
 		private void ShowPage(Page page)
 		{
 			SceneHome.nowPage = page;
